NoiseBounds holds four edges, but nothing in it says or ensures that Left is at most Right and Top at most Bottom. Bounds set from opposite corners can therefore be inverted, and each consumer has to notice and correct that itself. Let code that holds a NoiseBounds ask whether its edges are in order and obtain an ordered equivalent, without changing how the fields behave today.

NoiseBounds is four public int fields and nothing else, and its own summary admits that nothing keeps Left at most Right or Top at most Bottom. Any code that fills it from two arbitrary corners can produce an inverted rectangle. Code that then subtracts the edges or loops from Left to Right gets a negative extent or no iterations at all. The correction is a comparison per axis, but today it has nowhere to live except in each consumer.

I want the struct to offer two things: IsOrdered, which answers whether both axes are in order, and ToOrdered, which returns a copy with each pair sorted. I prefer this to enforcing the order on assignment. The fields are public and are set one at a time, so a half-filled value is legitimately out of order, and turning the fields into checked properties would change what existing assignments do. I also return a copy instead of swapping in place. NoiseBounds is a value type, and a mutating method called on a readonly field or a property result would silently change a temporary.

Take Left = 40, Top = 10, Right = 15, Bottom = 30. At present Right - Left gives -25, and the struct offers no hint that the value is inverted. With the new methods IsOrdered returns false, because 40 is greater than 15. ToOrdered returns Left = 15, Top = 10, Right = 40, Bottom = 30, whose horizontal extent is 25, while the value it was called on still holds 40 and 15. For Left = 0, Top = 0, Right = 8, Bottom = 8, IsOrdered returns true and ToOrdered returns the same four numbers.

The axes are independent, so a value inverted only vertically has only Top and Bottom exchanged. Equal edges count as ordered, which means default(NoiseBounds) is ordered too. I use only comparisons, Min and Max, with no subtraction, so edges at int.MinValue or int.MaxValue cannot overflow. I deliberately say nothing about whether Right and Bottom are inclusive, because the fields do not settle that. I write System.Math in full so that the name cannot be confused with a type from one of the imported namespaces. Instance methods add no storage, so the size and field order of the struct stay as they are, which matters if any code passes it to native calls.

Two comments need attention. The header claims that the declarations here have no method bodies, which stops being true, so it has to name NoiseBounds as the exception. The summary on the struct should still warn that the fields accept any values, and should point to the two methods. A test should pin down an inversion on each axis alone, an inversion on both, equal edges, the extreme int values, and the fact that ToOrdered leaves its source untouched.

@@ -1,7 +1,8 @@
 /*
  * Declares shared contracts for the format readers, writers and renderers: interfaces, enums,
- * plain structs and two small classes, with no method bodies, so all behaviour lives in whatever
- * implements them. Several list interfaces pair IList<T> with extra Add overloads and Last and
+ * plain structs and two small classes. Apart from the edge ordering in NoiseBounds there are no
+ * method bodies, so all other behaviour lives in whatever implements them. Several list
+ * interfaces pair IList<T> with extra Add overloads and Last and
  * IsSorted queries, and several visitor interfaces add Visit overloads that return bool. Where an
  * enum leaves its numbers implicit, member order sets the values that casts and conversions see.
  */
@@ -158,7 +159,9 @@
 }
 
 /// <summary>
-/// Four plain int edges; nothing here keeps Left at most Right or Top at most Bottom.
+/// Four plain int edges; the fields accept any values, so Left can exceed Right and Top can exceed
+/// Bottom. IsOrdered reports whether that is the case, and ToOrdered gives a copy with each pair
+/// of edges in order.
 /// </summary>
 internal struct NoiseBounds
 {
@@ -169,6 +172,28 @@
 	public int Right;
 
 	public int Bottom;
+
+	/// <summary>
+	/// True when Left is at most Right and Top is at most Bottom; equal edges count as ordered.
+	/// </summary>
+	public bool IsOrdered()
+	{
+		return Left <= Right && Top <= Bottom;
+	}
+
+	/// <summary>
+	/// Sorts each axis on its own and returns the result; this value is left as it is.
+	/// </summary>
+	public NoiseBounds ToOrdered()
+	{
+		return new NoiseBounds
+		{
+			Left = System.Math.Min(Left, Right),
+			Top = System.Math.Min(Top, Bottom),
+			Right = System.Math.Max(Left, Right),
+			Bottom = System.Math.Max(Top, Bottom)
+		};
+	}
 }
 
 /// <summary>
